When the home settings are not recognised, `BackDistanceCal.Calc` returns a result whose `HomedPostion` and `HomeOffset` were never filled in. This happens for any HomeType other than 0 or 1, and for HomeType 1 with a HomeDirection other than 0 or 1. The display coordinate passed in is then lost, and the axis is reported at 0 with a 0 offset. `CalcNcAxis` always keeps the display coordinate in that situation.

Unrecognised settings should mean "no back-off". Both fields should then equal the display coordinate, as `CalcNcAxis` already behaves. Results for valid settings must stay exactly as they are.

`Calc` creates an empty `BackDistancCalResult` and fills `HomedPostion` and `HomeOffset` only inside the branches it recognises. Those branches are HomeType 1 with HomeDirection 1 or 0, and HomeType 0 with a positive, negative or zero back distance. Any other combination skips every assignment, and the object comes back exactly as constructed. The summary comment admits this: it says such input "returns a result whose fields were never set".

The problem is what happens to the display coordinate. Every branch that does run sets `HomeOffset = dCoordinateDisplay`, so the offset never depends on the back-off at all. Only the stray cases drop it. `CalcNcAxis` assigns `AfterbackSetPostion = dCoordinateDisplay` before it looks at HomeType, so the NC result always carries the coordinate. For the same bad input, the two methods therefore disagree.

`Calc` is reached from the CNC parameter download. That code passes `nCNCAxisHomeSignal` and `nCNCAxisHomeDirection` straight from the axis object, probably to write the values out. An axis with an unexpected home signal value would get an offset of 0 written instead of its display coordinate.

Take HomeType 2, backDistance 5 and dCoordinateDisplay 2. Today `HomedPostion` and `HomeOffset` both come back as whatever the result type starts with, which is probably 0 for plain double fields. After the fix both are 2: there is no back-off, and the axis sits at its display coordinate. HomeType 1 with HomeDirection 2 behaves the same way today and after the fix.

I could throw on unrecognised settings instead. However, the download path probably loops over axes while writing parameters, and an exception would abort the whole write because of one axis. That is a bigger behaviour change than the fix warrants. Treating unknown settings as "no back-off" matches `CalcNcAxis`, where `HomeBackDistance` simply stays unassigned. It also matches the existing zero-distance branch, which already yields the display coordinate for both fields.

The cleanest way to make that default fall out naturally is to stop assigning the result fields in each branch. I will declare a local `backOff` starting at 0. The branches then only decide the signed back-off: `-1 * Math.Abs(backDistance)` where the axis backs off in the negative direction, and `Math.Abs(backDistance)` where it backs off in the positive direction. After the branches, one pair of assignments sets `HomedPostion = backOff + dCoordinateDisplay` and `HomeOffset = dCoordinateDisplay`. Any path that sets nothing then gives the display coordinate automatically. The five repeated `HomeOffset` lines collapse into one, so they cannot drift apart.

For valid inputs the arithmetic is the same expression as before, just split in two. HomeType 0, backDistance 5 and display 2 gives `backOff` -5 and `HomedPostion` -3 with `HomeOffset` 2, which is the example in the summary. HomeType 1, HomeDirection 0, backDistance -4 and display 2 gives 4 + 2 = 6 for the position and 2 for the offset, as before.

The zero-distance branch under HomeType 0 is no longer needed. A zero back distance matches neither `> 0` nor `< 0`, leaves `backOff` at 0, and produces the display coordinate, exactly as the old `else` did. A NaN back distance also fell into that `else` before, and now also leaves `backOff` at 0, so it too is unchanged. The comment about a zero distance falling to the last branch would become false, so I will reword it to say the distance leaves `backOff` at 0. The summary also needs rewriting to describe the new default instead of unset fields.

`CalcNcAxis` needs no change. It already keeps the coordinate, and its HomeType 0 pass-through is a separate documented behaviour that this task does not touch. Its comment contrasting it with `Calc` stays true. Tests should pin the new cases with display coordinate 2, as the existing `Calc` tests use:

- HomeType 2, and HomeType 1 with HomeDirection 2, each giving 2 for both fields.
- The existing valid combinations, which should keep their current values.

@@ -10,47 +10,44 @@
     {
         /// <summary>
         /// HomeType 1 takes the back-off sign from HomeDirection; HomeType 0 takes it from the sign
-        /// of backDistance. Any other HomeType, or HomeDirection other than 0 or 1, returns a
-        /// result whose fields were never set. Example: HomeType 0, backDistance 5 and
-        /// dCoordinateDisplay 2 give HomedPostion -3 and HomeOffset 2.
+        /// of backDistance. Any other HomeType, or HomeDirection other than 0 or 1, means no
+        /// back-off: HomedPostion and HomeOffset both equal dCoordinateDisplay, just as
+        /// CalcNcAxis always keeps the display coordinate. Example: HomeType 0, backDistance 5
+        /// and dCoordinateDisplay 2 give HomedPostion -3 and HomeOffset 2.
         /// </summary>
         public BackDistancCalResult Calc(int HomeType, int HomeDirection, double backDistance, double dCoordinateDisplay = 0)
         {
             BackDistancCalResult result = new BackDistancCalResult();
+            // Signed distance the axis moves when it backs off; stays 0 for unrecognised settings.
+            double backOff = 0;
 
             if (1 == HomeType)
             {
                 if (1 == HomeDirection)  //绝对回零正方向，回退负方向
                 {
-                    result.HomedPostion = -1 * Math.Abs(backDistance) + dCoordinateDisplay;
-                    result.HomeOffset = dCoordinateDisplay;
+                    backOff = -1 * Math.Abs(backDistance);
                 }
                 else if (0 == HomeDirection)//绝对回零负方向，回退正方向 
                 {
-                    result.HomedPostion = Math.Abs(backDistance) + dCoordinateDisplay;
-                    result.HomeOffset = dCoordinateDisplay;
+                    backOff = Math.Abs(backDistance);
                 }
             }
             else if (0 == HomeType) //设定回退距离
             {
-                // A zero distance falls to the last branch, so the homed position equals the
-                // display coordinate.
+                // A zero distance matches neither branch and leaves backOff at 0, so the homed
+                // position equals the display coordinate.
                 if (backDistance > 0) //设定回退正值    肯定在负方向回去，带上编码器脉冲数，就大于编码器值 
                 {
-                    result.HomedPostion = -1 * Math.Abs(backDistance) + dCoordinateDisplay;
-                    result.HomeOffset = dCoordinateDisplay;
+                    backOff = -1 * Math.Abs(backDistance);
                 }
                 else if (backDistance < 0)
                 {
-                    result.HomedPostion = Math.Abs(backDistance) + dCoordinateDisplay;
-                    result.HomeOffset = dCoordinateDisplay;
-                }
-                else
-                {
-                    result.HomedPostion = dCoordinateDisplay;
-                    result.HomeOffset = dCoordinateDisplay;
+                    backOff = Math.Abs(backDistance);
                 }
             }
+
+            result.HomedPostion = backOff + dCoordinateDisplay;
+            result.HomeOffset = dCoordinateDisplay;
 
             return result;
         }
